The usage chart shows daily comment, contact and subscription counts as a line, but there is no way to see how many of each happened over the whole period. To answer "how many contacts this week?" you have to hover over every day and add the points up yourself. Dashboards should be able to ask the chart to show a small summary next to the line: one total per plotted series over the 7 or 30 days being shown. The totals must agree with the points. Dashboards that do not ask for it should look exactly as they do today.

Today the component renders a card with two period buttons, a divider and then either a spinner or a `Line` bound to `chartdata`. `Reload` fetches the stats for `ProjectId` and turns each series into `Days` points with `FillIn`. It then unions the series named in `Types` into `chartdata`. Only per-day values reach the screen. Nothing in the component ever adds them up, so the period total that people usually want from a 7-day or 30-day view is not available anywhere.

I want this as an opt-in. The Protect and Subscribe dashboards both open this component and pass only the parameters they pass today. Turning a summary on for everyone would change their layout without asking. So I add a boolean parameter, `ShowTotals`, that defaults to false. When it is false the render tree is exactly what it is now. When it is true, a row of "type: total" labels appears between the divider and the chart.

The main question is how to compute the totals so that they agree with the plotted points. `FillIn` does not plot the raw list. For each of the last `Days` days it takes the first entry whose `Date` formats to the same "MM/dd", and it uses 0 when nothing matches. So it ignores the year, ignores duplicates after the first match, and ignores anything outside the window. Summing `data.Comments` directly would break that in several ways. It would count entries older than the window, and it would count a second entry on the same day that the chart never shows. The total would then not match what the user sees.

One obvious route is to sum the `value` fields of the arrays that `FillIn` already returns. Those are anonymous objects typed as `object`, though, so the values could only be read back through reflection or dynamic. That is awkward and fragile. Another route is to change `FillIn` to return something typed. That ripples into the union logic and into the property names that `chartconfig` relies on through `XField`, `YField` and `SeriesField`, and the `chartconfig` comment warns that renaming those breaks the chart. I prefer a small private helper, `Total`, that walks the same `Days` window with the same "MM/dd" matching and the same first-match rule, and sums `Count` with 0 for missing days. It repeats a few lines of matching logic. I will say in its comment that it mirrors `FillIn`, so anyone changing one knows to change the other.

`FillIn` only reads `stats.Count` when a match exists. Otherwise it builds a zero point, and both branches return `value` as the count. That means `Count` must be an `int`, so `Total` can use `?.Count ?? 0` and `Enumerable.Sum` over ints. A null list goes through `data?.` and yields 0 for every day, which matches `FillIn`'s zero points. `Days` of 0 gives an empty range and a total of 0. A negative `Days` would throw inside `Enumerable.Range`, exactly as `FillIn` already does, so I add no new failure.

The totals are stored in a field, `totals`, a list of type-and-total pairs. It is rebuilt inside `Reload` right where each series is unioned into `chartdata`. Putting it in the same `types.Contains` branches guarantees two things: a total appears only for series that are actually plotted, and the totals follow the order comment, contact, subscription, the same order as the union. If `Types` is missing or names nothing known, the list ends up empty and no row is drawn. When `ProjectId` is blank, `Reload` leaves everything untouched, the list keeps its initial empty value and nothing shows.

In the render tree the row is guarded by `ShowTotals && !isLoading && totals.Count > 0`. While a fetch is running the spinner replaces the chart, and I do not want stale totals from the previous period sitting above it. Hiding the row while `isLoading` is true keeps the two in step. `Reload` rebuilds the list before it sets `isLoading` back to false and calls `StateHasChanged`, so the row and the new line appear together. The row is a plain `div` with one `span` per series and a right margin, using new sequence numbers 20 to 23. Those are above every number the builder uses now, so the existing frames keep theirs and diffing of the chart and spinner is unaffected. Reusing the same numbers inside the `foreach` is the normal pattern for loops in a render tree.

A worked example makes the agreement concrete. Say the comment list has an entry for today with Count 3, one for two days ago with Count 2, and one for ten days ago with Count 5, and `Types` is "comment". With `Days` at 7 the chart plots seven points: 0, 0, 0, 0, 2, 0, 3. Today there is no summary. With `ShowTotals` set, the row reads "comment: 5", because the ten-day-old entry falls outside the window just as it does for the chart. After clicking "30 days", `Reload` runs again and the chart gains the 5 further back. The row then reads "comment: 10".

A second example covers duplicates. Suppose the contact list holds two entries that both format to today's "MM/dd", with Counts 4 and 1, in that order. `FillIn` plots 4 for today because `FirstOrDefault` stops at the first entry. `Total` uses the same `FirstOrDefault`, so it also contributes 4, not 5. The same holds for an entry from last year on today's date: the chart picks it up when it comes first, and so does the total. That is odd, but it is consistent with what is drawn, and changing the matching is not part of this task.

One subtle edge is midnight UTC. `FillIn` and `Total` each read `DateTime.UtcNow` on their own. If the day rolls over between the two calls inside one `Reload`, their windows could differ by a day. The calls are microseconds apart in the same synchronous stretch after the fetch, and the next reload corrects it. I accept that rather than thread a shared reference date through `FillIn`'s signature.

Apart from the new code, two comments need care. The header comment describes what the card draws and what `Reload` does, so it has to mention the optional totals row and the summing step, or it becomes incomplete. The comment about `Union` comparing points by value stays accurate, since I do not touch the union itself. A test should pin down four things: with `ShowTotals` false the markup holds no totals row; with it true, each selected series shows the sum of exactly the plotted values for both 7 and 30 days, including duplicate-date and out-of-window entries; unselected series never get a total; and no row appears while the spinner is showing.

@@ -1,8 +1,10 @@
 /*
  * Draws a card with "30 days" and "7 days" buttons and a line chart of daily comment, contact and
- * subscription counts for ProjectId, fetched through IProjectService. Reload does the work: it
+ * subscription counts for ProjectId, fetched through IProjectService. When ShowTotals is set, a row
+ * above the chart gives each plotted series' total over the shown days. Reload does the work: it
  * fetches the stats, turns each series into one point per day, keeps the series named in Types,
- * and hands the array to the chart. Reload runs on initialization, on every parameter set and
+ * sums each kept series over the same days, and hands the array to the chart. Reload runs on
+ * initialization, on every parameter set and
  * after each button click. The isLoading flag shows a spinner in place of the chart during the
  * fetch.
  */
@@ -48,6 +50,18 @@
             __builder2.OpenComponent<AntDesign.Divider>(12);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(13, "\n    \n    ");
+            // Totals are hidden while loading so they never describe a different period than the chart.
+            if(ShowTotals && !isLoading && totals.Count > 0){
+            __builder2.OpenElement(20, "div");
+            foreach (var total in totals)
+            {
+            __builder2.OpenElement(21, "span");
+            __builder2.AddAttribute(22, "style", "margin-right: 16px");
+            __builder2.AddContent(23, $"{total.Key}: {total.Value}");
+            __builder2.CloseElement();
+            }
+            __builder2.CloseElement();
+}
             __builder2.OpenElement(14, "div");
             // When loading ends, the re-created Line gets the current chartdata through its Data
             // attribute.
@@ -89,6 +103,17 @@
 
             })
             .ToArray();
+        }
+        /// <summary>
+        /// Sums the counts FillIn would plot for the same Days: per day the first entry whose Date
+        /// formats to the same "MM/dd", and 0 for days with no entry or a null list. Keep the
+        /// matching in step with FillIn so the totals agree with the chart.
+        /// </summary>
+        private int Total(List<UsageStats>? data){
+            return Enumerable.Range(0,Days).Sum(x => {
+                var date = DateTime.UtcNow.AddDays(x*-1).ToString("MM/dd");
+                return data?.FirstOrDefault(y => y.Date.ToString("MM/dd") == date)?.Count ?? 0;
+            });
         }
         private async Task Reload()
         {
@@ -116,19 +141,23 @@
                 // Union compares the anonymous points by value. Points from different series
                 // differ in type, so all of them are kept.
                 chartdata = new object[]{};
+                totals = new List<KeyValuePair<string, int>>();
                 if (types.Contains("comment"))
                 {
                     chartdata = chartdata.Union(comments).ToArray();
+                    totals.Add(new KeyValuePair<string, int>("comment", Total(data.Comments)));
                 }
 
                 if (types.Contains("contact"))
                 {
                     chartdata = chartdata.Union(contacts).ToArray();
+                    totals.Add(new KeyValuePair<string, int>("contact", Total(data.Contacts)));
                 }
 
                 if (types.Contains("subscription"))
                 {
                     chartdata = chartdata.Union(subscriptions).ToArray();
+                    totals.Add(new KeyValuePair<string, int>("subscription", Total(data.Subscription)));
                 }
                 
                 Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(chartdata));
@@ -149,12 +178,25 @@
     [Parameter]
     public string? Types { get; set; }
 
+    /// <summary>
+    /// When true, shows each plotted series' total over the last Days days above the chart.
+    /// Off by default, so existing dashboards render as before.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotals { get; set; }
+
     [Parameter]
     public int Days { get; set; } = 7;
     /// <summary>
     /// Starts empty, so the first render draws a Line with no points.
     /// </summary>
     private object[] chartdata = new object[] {};
+
+    /// <summary>
+    /// One entry per series kept from Types, in the order they are added to chartdata.
+    /// Starts empty, so nothing is shown until Reload has run with a ProjectId.
+    /// </summary>
+    private List<KeyValuePair<string, int>> totals = new();
 
 
     private Line chart;
